When the path-finding action is used in blocking mode, it does a complete path search on every tick, including ticks where it then only reports that it is still waiting for the person's pathfinding animation to end. Every search but the last is wasted, and a search is by far the most expensive thing this action does. A blocking action should search once per path it delivers, and waiting ticks should be cheap. The stored path, the results and the tick on which they arrive should stay as they are, and non-blocking use should not change.

In blocking mode, `run` opens with `pathfinding.run()` and only afterwards looks at the animator. Two checks follow. If the `Person.animationParamIsPathfindingRunning` bool is set, the method clears it and returns `RUNNING`. If the animator is in or transitioning to a state tagged `Person.animationTagPathfinding`, it returns `RUNNING` as well. Nothing remembers that a search has already been done, so the next tick begins with another one.

The cost comes purely from that order. The path is read from `pathfinding.path` only after both animator checks have passed, so whatever a waiting tick computes is never used. On a tick that ends in `RUNNING`, the search is the expensive part and the animator queries are presumably tiny beside it. The work sits in a per-tick method, and it grows with the length of the animator transition, which has nothing to do with finding a path.

A blocking action does not start the pathfinding animation itself, since by the header comment that belongs to the queued mode. The wait can still happen, though. If a non-blocking search on the same person is interrupted, the bool or the animator state is probably left behind, and the next action inherits it. `WalkToZoneBehaviour` asks for blocking mode, while the other behaviours I know of use the two-argument form, so this concerns that one behaviour. I would still have to check how often its person arrives with the animation active.

Take a blocking action that starts with the bool set to true, on an animator that needs three more ticks to leave the tagged state. Today tick one searches, clears the bool and returns `RUNNING`. Ticks two, three and four search and return `RUNNING` because of the tag. Tick five searches and delivers the path. That is five searches for one result. With the search placed after the waits, ticks one to four only query the animator, and tick five does the single search and delivers on the same tick as before.

The other input is the clean one: the bool is false and the animator is not in the tagged state. Today the first tick searches, passes both checks and goes on to store the path. With the new order the first tick passes both checks, searches, and stores the path. One search either way, on the same tick, so the common case gains nothing and loses nothing.

The obvious alternative is a flag that records that the search has run, leaving the call at the top of the method. It would also bring the count down to one, but it would keep the first result instead of the last. Today the path that gets stored comes from the search on the final tick, so if blocks change during the wait, the stored path reflects that. A flag would hand over a path that is several ticks old, and it would need resetting whenever the action starts again. Moving the call needs no extra state and keeps the search on the tick whose result is used now.

Sending blocking searches through `PathfindingScheduler` would take the cost out of the tick altogether, but it would alter what blocking means: the caller would have to wait for a callback. I leave that alone. The remaining search is as heavy as before, so the delivering tick can still be a slow one. What disappears is the repetition on the ticks before it.

For the order to be hard to break later, I want the animator wait to be one condition that `run` passes before it searches. I put the two checks into `isWaitingForPathfindingAnimation`, which clears the bool and reports true on that tick, then reports true for as long as the tagged state is active. Both modes go through it, and the non-blocking branch keeps its `isRunning` check in front of it. The header comment needs to say when the blocking search happens, because it currently says only that it runs inside `run`.

There are two side effects to accept. If a blocking action is abandoned while it waits, it now does no search at all, which is fine because nobody reads that path. If a search throws, the exception surfaces on the delivering tick and not on the first one. I also assume that running the same `Pathfinding` object repeatedly gives no better answer than running it once; that is probably so, but it should be checked in that class, since the present code may run it several times.

A test should pin the number of searches. With the bool initially set and a few ticks in the tagged state, a blocking action should return `RUNNING` without searching, then search exactly once and return its result. A second case with a clean animator should deliver on the first tick. A third should make a search fail after a wait and confirm that null is stored under `outPath`. For non-blocking mode, it is enough to confirm that `run` itself never starts a search.

@@ -1,9 +1,10 @@
 /*
  * Behaviour-tree action that finds a path of blocks to a target position and stores it under
- * outPath. In blocking mode the search runs inside run. Otherwise initialize queues the search
- * with PathfindingScheduler, stops the person and starts a pathfinding animation. run then waits
- * for the callback, a minimum animation time and the animator leaving its pathfinding state before
- * it reads the result from the shared Pathfinding object.
+ * outPath. In blocking mode the search runs once inside run, after the animator has left its
+ * pathfinding state. Otherwise initialize queues the search with PathfindingScheduler, stops the
+ * person and starts a pathfinding animation. run then waits for the callback, a minimum animation
+ * time and the animator leaving its pathfinding state before it reads the result from the shared
+ * Pathfinding object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,11 +60,9 @@
     }
 
 	protected override Result run(float deltaTime, BehaviourTree.DataContext dataContext) {
-		if (blocking) {
-
-			pathfinding.run();
-
-		} else {
+		// The blocking search does not start here: its result is only needed once the animator wait
+		// below is over, and a search at this point would be repeated on every waiting tick.
+		if (!blocking) {
 
 			if (isRunning) {
 				return BehaviourTree.Node.Result.RUNNING;
@@ -78,20 +77,16 @@
 
 		}
         
-        // Clearing the bool lets the animator leave the pathfinding state; the next checks wait
-        // until it has fully left.
-        if (person.animator.GetBool(Person.animationParamIsPathfindingRunning)) {
-			//kick pathfinding off
-            person.animator.SetBool(Person.animationParamIsPathfindingRunning, false);
-
-            return BehaviourTree.Node.Result.RUNNING;
-        }
-
-        if (person.animator.IsInOrTransitioningToTaggedState(Person.animationLayerIndexBase, Person.animationTagPathfinding)) {
+        if (isWaitingForPathfindingAnimation()) {
             return BehaviourTree.Node.Result.RUNNING;
         }
 
         person.animator.ResetTrigger(Person.animationParamTriggerStartPathfinding);
+
+		// All waits are over, so this tick delivers the result and the search runs only once.
+		if (blocking) {
+			pathfinding.run();
+		}
 
 		List<Pathfinding.PathNode> path = pathfinding.path;
 
@@ -111,6 +106,23 @@
     }
 
     /// <summary>
+    /// Returns true until the animator has fully left its pathfinding state. Must be passed before
+    /// a blocking search starts, so that waiting ticks only cost these animator checks.
+    /// </summary>
+    bool isWaitingForPathfindingAnimation() {
+        // Clearing the bool lets the animator leave the pathfinding state; the check below waits
+        // on the following ticks until it has fully left.
+        if (person.animator.GetBool(Person.animationParamIsPathfindingRunning)) {
+            //kick pathfinding off
+            person.animator.SetBool(Person.animationParamIsPathfindingRunning, false);
+
+            return true;
+        }
+
+        return person.animator.IsInOrTransitioningToTaggedState(Person.animationLayerIndexBase, Person.animationTagPathfinding);
+    }
+
+    /// <summary>
     /// Only clears the flag; the path is read later from pathfinding.path and not from this
     /// argument.
     /// </summary>
